When two registered Office security handlers accept the same encryption version or signature type, the lookup always takes the one registered first. An application that brings its own handler can only win by unregistering the other one, which frees that entry and loses it as a fallback.

Let callers give a handler a precedence when they register it, and change the precedence of one that is already registered, with a clear answer when it is not registered at all. Registrations that state no precedence must keep today's order, and duplicate names must still be rejected.

The registry is an ordered list of prototypes, and the order carries meaning. The header comment says that the lookups scan in registration order and take the first prototype whose support check accepts the request. The comment on the binary encryption lookup repeats it: registration order decides which handler wins when several accept the same version. RegisterSecurityHandler feeds that list with a plain KnownSecurityHandlers.Add(Handler), so every newcomer goes to the back, whatever the caller intends.

That leaves an application with very little control. If a handler A is already registered and the application registers its own handler B for the same version, B is never chosen for that version. The only way out today is UnregisterSecurityHandler for A, which removes and frees the entry. Registering A again puts it behind B, but this builds a new prototype and also moves A behind every other entry, including ones it used to precede. That is a heavy and imprecise way to express a preference between two handlers.

What I want is an integer priority for each registered prototype, with higher values scanned first. I keep the list itself sorted instead of teaching the lookups to compare priorities. The lookups already stop at the first acceptable entry, so a sorted list gives the right answer without changing them, and the cost of ordering falls on registration, which is rare, and not on each lookup.

I considered a simpler flag that inserts a handler at the front. It answers the question for one application handler, but with two such handlers the last one registered wins, which is the reverse of the rule for everything else. It also gives no way to put a handler deliberately last, as a fallback. A number covers both cases, and negative values naturally mean "only when nothing else accepts it".

Existing callers must see no difference. RegisterSecurityHandler with one argument keeps its signature and forwards to a new overload with DefaultSecurityHandlerPriority, which is 0. I prefer an overload to an optional parameter because assemblies already built against the one-argument method still find it. The body that creates the instance and checks the name moves under the two-argument signature untouched, so a duplicate name still raises EElOfficeSecurityError whatever priority is passed.

The insertion rule sits in one helper, InsertSecurityHandler. It starts at the end of the list and walks backwards while the entry before the candidate position has a strictly lower priority, then inserts there. The strict comparison is the important part: an entry with an equal priority stops the walk, so the newcomer lands behind its equals. With every priority at 0 the walk never moves, the insert happens at Count, and the result is exactly what Add produces today.

A concrete case: A and B are registered normally, then C is registered with priority 10. Under the present code there is no way to say 10, and the list reads A, B, C. Under the new code the walk begins at position 2, sees B at 0, moves to 1, sees A at 0, moves to 0 and inserts. The list reads C, A, B, so C is asked first while A and B remain available for whatever C declines.

Registration is not the whole story, because a handler may already be in the list before application code gets a chance to run. The library's own handlers are probably registered by the library itself, so an application cannot choose their priority at that moment. SetSecurityHandlerPriority covers this. It finds the entry by the name that an instance of the given class reports, the same key that registration and unregistration use, then takes the stored prototype out and puts it back through the same insertion helper. The prototype is neither freed nor rebuilt.

Take a list holding A at 10, then B and C at 0, and raise B to 10. B is removed, leaving A and C. The walk starts at 2, passes C because 0 is below 10, and stops at A because 10 is not below 10. B goes in at position 1, giving A, B, C with priorities 10, 10 and 0. If B is instead set to -5, the walk stops at once behind C and the order becomes A, C, B.

Two details of that method need a decision. Setting the priority an entry already has leaves it where it is; otherwise a harmless repeat call would push it behind its equals and quietly change which handler wins. Setting a priority for a class that is not registered returns false instead of throwing. Unregistering an unknown class is already a quiet no-op by its name-based contract, and a boolean lets the caller notice a missing registration without an exception handler. One consequence is worth documenting: raising an entry and then lowering it back to 0 puts it behind the other entries at 0, not into its former slot.

To learn a handler's name from its class, UnregisterSecurityHandler creates a temporary instance, reads GetName and frees the instance in a finally block. The new method needs precisely the same sequence, so I move it into GetSecurityHandlerClassName and let both call it. The order of events in UnregisterSecurityHandler does not change: the name is still read before WaitToWrite, and the temporary instance is still freed if GetName throws.

Locking follows the rule already in place. Registration inserts between WaitToWrite and Done, and the priority change does its removal, its assignment and its insertion inside one writer section. No reader can therefore observe the list while the moved entry is absent from it. The helper takes no lock of its own and says so in its comment, since both of its callers already hold the writer lock.

The priority lives on the prototype, as an internal field of TElOfficeCustomSecurityHandler next to FCryptoProviderManager. A parallel list of numbers would have to be kept in step with every insertion and removal, which is more fragile. The field is read only while an entry is being placed, so it means nothing on the working instances that NewInstance hands out; those simply hold the default. Concrete handlers such as TElOfficeOpenXMLStandardEncryptionHandler override the support check, NewInstance and GetName, and none of those signatures changes. The comments that describe pure registration order, in the header and on the binary encryption lookup, have to be corrected along with the behaviour.

Tests should use small stub handlers with distinct names that all accept the same version. They should pin down that default registrations keep their order, that a higher priority wins and a negative one loses, that equal priorities favour the earlier entry, and that a repeated identical priority moves nothing. A further case should check that changing the priority of an unregistered class returns false and leaves the list alone, and another that registering a duplicate name with a different priority still throws. Because the registry is process-wide, each test has to unregister its stubs when it finishes.

@@ -3,7 +3,10 @@
  * instances by document format, encryption version or signature type. RegisterSecurityHandler
  * builds one instance through a handler's MetaClass and adds it to KnownSecurityHandlers under the
  * writer lock. UnregisterSecurityHandler removes and frees the entry with the same name. The
- * lookup methods take the reader lock and scan the list in registration order. They call
+ * lookup methods take the reader lock and scan the list from the highest priority to the lowest.
+ * Entries of equal priority keep the order in which they were given it, so handlers registered
+ * without a priority are scanned in registration order. SetSecurityHandlerPriority moves an entry
+ * that is already registered. The lookups call
  * NewInstance on the first prototype whose support check accepts the request, and the caller gets
  * the result. The abstract class tree below defines what those prototypes must provide, with one
  * MetaClass per level acting as a class reference.
@@ -30,7 +33,14 @@
 	/// </summary>
 	internal static long G_TickCounter = 0;
 	/// <summary>
+	/// Priority of a handler that is registered without an explicit one. Handlers with a higher
+	/// value are asked before it, and handlers with a lower value are asked after it.
+	/// </summary>
+	public const int DefaultSecurityHandlerPriority = 0;
+	/// <summary>
 	/// Holds the registered prototype instances, each of type TElOfficeCustomSecurityHandler.
+	/// The list is sorted by FLookupPriority, highest first, so entries must be added through
+	/// InsertSecurityHandler.
 	/// Registration rejects a name that is already present. An entry is freed when it is
 	/// unregistered.
 	/// </summary>
@@ -48,6 +58,16 @@
 	/// CompareStr is already registered.
 	/// </summary>
 	public static void RegisterSecurityHandler(TElOfficeCustomSecurityHandler.MetaClass HandlerClass)
+	{
+		RegisterSecurityHandler(HandlerClass, DefaultSecurityHandlerPriority);
+	}
+
+	/// <summary>
+	/// Registers a handler class with an explicit priority. When several handlers accept the same
+	/// request, the one with the highest priority is used, and the earlier entry wins between equal
+	/// priorities. A name that is already registered is rejected whatever the priority.
+	/// </summary>
+	public static void RegisterSecurityHandler(TElOfficeCustomSecurityHandler.MetaClass HandlerClass, int Priority)
 	{
 		TElOfficeCustomSecurityHandler Handler;
 
@@ -60,7 +80,8 @@
 		KnownSecurityHandlersSynchronizer.WaitToWrite();
 		try
 	{
-			KnownSecurityHandlers.Add(Handler);
+			Handler.FLookupPriority = Priority;
+			InsertSecurityHandler(Handler);
 		}
 		finally
 		{
@@ -85,19 +106,8 @@
 		if (KnownSecurityHandlers == null || KnownSecurityHandlersSynchronizer == null)
 			return;
 		
-		// A temporary instance is created only to learn the handler name. The finally block frees
-		// it even if GetName throws, before the writer lock is taken.
-		Handler = HandlerClass.@new() as TElOfficeCustomSecurityHandler;
-		try
-		{
-			HandlerName = Handler.GetName();
-		}
-		finally
-		{
-			HandlerObj = Handler;
-			SBUtils.__Global.FreeAndNil(ref HandlerObj);
-			Handler = (TElOfficeCustomSecurityHandler)HandlerObj;
-		}
+		// The name is read before the writer lock is taken.
+		HandlerName = GetSecurityHandlerClassName(HandlerClass);
 		
 		KnownSecurityHandlersSynchronizer.WaitToWrite();
 		try
@@ -124,6 +134,85 @@
 	}
 
 	/// <summary>
+	/// Changes the priority of the registered handler whose name matches the name reported by an
+	/// instance of HandlerClass. The stored prototype is moved, not recreated. It goes behind the
+	/// entries that already have the new priority, and it keeps its place when the priority is the
+	/// one it already has. Returns false if no name matches.
+	/// </summary>
+	public static bool SetSecurityHandlerPriority(TElOfficeCustomSecurityHandler.MetaClass HandlerClass, int Priority)
+	{
+		bool result;
+		TElOfficeCustomSecurityHandler Handler;
+		string HandlerName;
+		int I;
+
+		result = false;
+		HandlerName = GetSecurityHandlerClassName(HandlerClass);
+
+		KnownSecurityHandlersSynchronizer.WaitToWrite();
+		try
+		{
+			for (I = 0; I <= KnownSecurityHandlers.Count - 1; I++)
+			{
+				Handler = KnownSecurityHandlers[I] as TElOfficeCustomSecurityHandler;
+				if (SBUtils.__Global.CompareStr(HandlerName, Handler.GetName()) == 0)
+				{
+					if (Handler.FLookupPriority != Priority)
+					{
+						KnownSecurityHandlers.RemoveAt(I);
+						Handler.FLookupPriority = Priority;
+						InsertSecurityHandler(Handler);
+					}
+					result = true;
+					break;
+				}
+			}
+		}
+		finally
+		{
+			KnownSecurityHandlersSynchronizer.Done();
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Inserts Handler behind every entry whose priority is equal or higher. The caller must hold
+	/// the writer lock.
+	/// </summary>
+	internal static void InsertSecurityHandler(TElOfficeCustomSecurityHandler Handler)
+	{
+		int I;
+
+		I = KnownSecurityHandlers.Count;
+		while (I > 0 && (KnownSecurityHandlers[I - 1] as TElOfficeCustomSecurityHandler).FLookupPriority < Handler.FLookupPriority)
+			I--;
+
+		KnownSecurityHandlers.Insert(I, Handler);
+	}
+
+	/// <summary>
+	/// Returns the name reported by an instance of HandlerClass. A temporary instance is created
+	/// only to learn the name, and the finally block frees it even if GetName throws.
+	/// </summary>
+	internal static string GetSecurityHandlerClassName(TElOfficeCustomSecurityHandler.MetaClass HandlerClass)
+	{
+		TElOfficeCustomSecurityHandler Handler;
+		object HandlerObj;
+
+		Handler = HandlerClass.@new() as TElOfficeCustomSecurityHandler;
+		try
+		{
+			return Handler.GetName();
+		}
+		finally
+		{
+			HandlerObj = Handler;
+			SBUtils.__Global.FreeAndNil(ref HandlerObj);
+		}
+	}
+
+	/// <summary>
 	/// Maps a document format to its display name. Any value not listed, including one added to the
 	/// enum later, yields "Unknown".
 	/// </summary>
@@ -342,8 +431,9 @@
 	
 	/// <summary>
 	/// Creates a new binary-format encryption handler for Version from the first registered
-	/// prototype that supports it, or returns null when none does. Registration order decides which
-	/// handler wins when several accept the same version.
+	/// prototype that supports it, or returns null when none does. When several accept the same
+	/// version, the one with the highest priority wins, and the earlier entry wins between equal
+	/// priorities.
 	/// </summary>
 	internal static TElOfficeBinaryCustomEncryptionHandler GetBinaryEncryptionHandler(TSBOfficeVersion Version)
 	{
@@ -674,6 +764,13 @@
 {
 	protected internal TElCustomCryptoProviderManager FCryptoProviderManager;
 
+	/// <summary>
+	/// Position key of a registered prototype in KnownSecurityHandlers. It has no meaning on the
+	/// instances that NewInstance returns. Change it only together with the entry's place in the
+	/// list, under the writer lock.
+	/// </summary>
+	internal int FLookupPriority = __Global.DefaultSecurityHandlerPriority;
+
 	protected internal abstract TElOfficeCustomSecurityHandler NewInstance();
 
 	public abstract void Reset();
